In the card summary report, 卡片数量 is set up for a computed grid footer value, but the top-up count and the spending count are not. A reader gets a figure for the number of cards, yet has to add up 储值次数 and 消费次数 by hand. Both counts should get a footer value under the same permission as the card count, with row values and column visibility unchanged.

The report has three Int32 count columns, 卡片数量, 储值次数 and 消费次数, and they are not declared alike. 卡片数量 carries EMSModelViewColumn2Compute with PurviewStrings set to ZZZ_Secret_GridFooter. 储值次数 and 消费次数 carry only ModelPropertyDataAttribute, the column width and EMSModelViewColumn2Hidden4Version, so nothing marks them for a computed value. Judging by the attribute and permission names, the grid probably builds its footer from that attribute, which leaves these two columns blank there. All three are plain integers in the same summary, so I read this as an omission in the declarations.

Take two rows where 卡片数量 is 10 and 5, 储值次数 is 3 and 4, and 消费次数 is 20 and 6. Assuming the footer computation is a sum, as seems likely, the present declarations give 15 under 卡片数量 and nothing under the other two. With the compute attribute on all three, the footer gives 15, 7 and 26 for a user who holds the permission. The row values stay 3 and 4, and 20 and 6, because the getters still return the same fields.

The choice that matters is the permission string. The comment beside 卡片数量 says that the amount and balance columns pass ZZZ_Secret_Finance. That would be wrong for the two counts, because they are numbers of operations and not money, and a user allowed to see the card total could then be refused the other count totals. Using ZZZ_Secret_GridFooter follows the only integer column that already has a compute attribute, and it introduces no new permission. Computing totals inside this class is no alternative, since an instance holds one row and has no view of the others.

Both columns keep their Hidden4Version attribute with "5-*;V-*", so the versions that hide them still have the same rule. I expect a hidden column to show no footer either, but that depends on the grid code and still has to be checked. Users without ZZZ_Secret_GridFooter should probably see no new figure, just as with 卡片数量. The comment in the 卡片数量 getter also has to change, because it calls that column the only one using ZZZ_Secret_GridFooter, which stops being true. It should name the three counts and keep the contrast with the finance columns.

A test can read the attributes by reflection and check that all three Int32 properties carry EMSModelViewColumn2Compute with ZZZ_Secret_GridFooter. It should also check that 储值次数 and 消费次数 still carry "5-*;V-*" and width 80. Beyond that, opening the report with the two example rows, once with the permission and once without, would confirm how the grid treats the attribute on columns that also have a version rule.

@@ -58,8 +58,9 @@
         [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         public Int32 卡片数量 {
-            // 卡片数量 is the only column here whose compute attribute uses ZZZ_Secret_GridFooter. The
-            // amount and balance columns below pass ZZZ_Secret_Finance instead.
+            // The three Int32 counts, 卡片数量, 储值次数 and 消费次数, use ZZZ_Secret_GridFooter in their
+            // compute attributes, because they are not money. The amount and balance columns below
+            // pass ZZZ_Secret_Finance instead.
             get { return this.m卡片数量; }
         }
 
@@ -68,6 +69,7 @@
         ///</summary>
         [ModelPropertyDataAttribute]
         [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [Wellario.EMS.Models.EMSModelViewColumn2Hidden4Version(VersionString = "5-*;V-*")]
         public Int32 储值次数 {
             // From here down, every column carries EMSModelViewColumn2Hidden4Version. The five
@@ -104,6 +106,7 @@
         ///</summary>
         [ModelPropertyDataAttribute]
         [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [Wellario.EMS.Models.EMSModelViewColumn2Hidden4Version(VersionString = "5-*;V-*")]
         public Int32 消费次数 {
             get { return this.m消费次数; }
